Each lair picks its neighbouring cell at random without regard to the other lairs. When two lairs stand close together, one with several usable cells can take the only cell its neighbour could have used, and the neighbour then spawns nothing that turn although there was room for both. Cells should be shared out so that as many lairs as possible get one each turn. The choice must stay random, each lair must still be tried at most once per turn, and a cell that a lair fails to use must remain available to the others. More yetis may appear on crowded boards as a result.

Execute today walks the shuffled generators one after another. For each it collects the usable neighbouring coordinates, skips the generator if there are none, and otherwise takes one by Random.Range over the whole list. That pick knows nothing of the generators still waiting, and this is the entire cause of the problem: a lair with a choice can use up the cell of a lair without one.

A small board shows it. Lair A stands at (0,0) and lair B at (0,2), and the only usable cells nearby are (1,1) and (1,3). A reaches only (1,1), while B reaches both. If the shuffle puts A first, A takes (1,1), and B finds (1,3) when its turn comes. If B goes first, it picks between index 0 and index 1, and half of the time it lands on (1,1). A then has an empty list, hits the continue and spawns nothing. So in about a quarter of such turns one yeti is lost, purely by the order and the draw.

This rests on one assumption: a freshly generated yeti probably occupies its cell at once, with an item type that a yeti may not stand on, so the next scan no longer offers that cell. The present loop already leans on the same thing to keep two yetis off one cell, since it rescans for every generator and remembers nothing itself. I keep that reliance as it is, but it deserves a check in TryToGenerate.

The cheapest remedy is to sort the lairs by how many cells they can reach and serve the poorest first. It solves the example, but it is only a rule of thumb. Lairs with equal counts can still block each other, because a count says nothing about which cells are contested. It would also make the order depend on the board instead of on the shuffle. I prefer something that actually delivers what is asked, which is the greatest number of lairs served.

That is a matching between lairs and cells, and the classic augmenting search is short enough to write here. A lair asks for a cell. If the cell is free, it takes it. If another lair holds it, that holder is asked to move to a different cell, which may in turn push a third lair along. Only when no such chain ends in a free cell does the lair go without. TryReserveExit does this recursively, and the visited set makes sure each cell is considered once per request, so the recursion always ends.

Back to the example. With B first, B may reserve (1,1). A then asks for (1,1), finds B as its holder, and B is asked in turn: (1,1) is already visited, (1,3) is free, so B moves there and A gets (1,1). With A first, B may ask for (1,1), A has nowhere else to go, the request fails, and B goes on to (1,3). Both orders now give two reservations, whatever the shuffle does.

Randomness has to survive. PlanExits shuffles each lair's options before any reservation, so a lair with no rivals takes the first of a freshly shuffled list, which is as even a choice as the old index draw. Where lairs compete the spread is no longer even, because some cells are forced, and that is the point of the change. I use the same ordering by fresh Guid for cells as for generators, through one small Shuffle helper, so the pick no longer draws from UnityEngine.Random. The turn was not repeatable from a seed before either, since the order of the lairs already came from Guids.

When there are truly fewer cells than lairs, someone must lose. In this search a lair that has a reservation may be moved but never loses its place, so the earlier lairs in the list win. The list is shuffled once per Execute, so the loser varies from turn to turn, and no lair is favoured for its position on the grid.

The null result of TryToGenerate needs care. Today a lair that generates nothing leaves its cell for whoever comes later. If I planned once and simply followed the plan, a lair that then declines would have held a cell for nothing, and a lair left out of the plan could miss a spawn it gets now. So I plan again after every try. The lair just tried leaves the list, the grid is read afresh, and a cell that was not used is open to all the remaining lairs.

This also settles how the loop ends. It runs while the plan holds at least one lair, takes the first lair in shuffled order that has a reservation, tries it, and removes it. Each pass shortens the list by one, so there are at most as many passes as generators. Lairs with no reservation are passed over rather than dropped, which lets them come back if a cell stays unused. Each lair is still tried at most once, and one without any cell is never asked to generate, as now.

Planning again on every pass repeats the neighbour scan more often than before. Each scan covers nine cells at most, and a board probably holds only a handful of lairs, so I accept that in exchange for always working from the live grid. Carrying the old plan forward would save little and would need its own rules for cells that changed in the meantime.

The neighbour search has to return cells instead of coordinates. The reservations need a key that says plainly whether two lairs mean the same place, and the Cell object is that key. I would rather not depend on how ItemCoords compares for equality, which still has to be checked. The coordinates handed to YetiGenerationSettings come from the item of the reserved cell, the same Coords value that the search collects today. The conditions that make a cell usable do not change, only what is put in the list, so I rename the method and its list to fit.

Nothing outside should need to follow. The game's installer binds this class as one of the IMechanic implementations, and neither the constructor nor Execute changes its signature. The counting of walks stays too: a non-null item increments _movingYeti and starts MoveOutOfLair, and the wait begins after the loop. The opening comment does speak of a random pick for each generator, so it must now describe the sharing.

A test should fix the two-lair board above and run it many times, expecting two yetis on two different cells every time. A second should give two lairs a single common cell and expect exactly one yeti, with each lair winning now and then. A third should let the first lair tried return null on that same board and expect the other still to use the cell. A longer chain, where three lairs must all shift for the last one to fit, would pin down the recursive part, and a lone lair with several cells should be seen to use all of them over time.

@@ -1,8 +1,9 @@
 /*
  * Spawns yetis from lair generators once per turn. Execute scans the grid for yeti generators not
- * under blockers, shuffles them, and for each picks a random neighbouring cell whose item type the
- * yeti mechanic allows a yeti to stand on. A successful TryToGenerate starts the new yeti's walk
- * out of its lair, counted by _movingYeti. Execute waits frame by frame until every walk has
+ * under blockers, shuffles them, and shares out the neighbouring cells whose item type the yeti
+ * mechanic allows a yeti to stand on, at random but so that as many lairs as possible get one. A
+ * successful TryToGenerate starts the new yeti's walk out of its lair, counted by _movingYeti.
+ * Execute waits frame by frame until every walk has
  * reported back through OnYetiMoveFinished before setting WasCompleted.
  */
 using System;
@@ -57,23 +58,16 @@
             }
         }
 
-        // Sorting by a fresh Guid per element shuffles the generators, so the order in which they
-        // spawn varies each turn.
-        generators = generators.OrderBy(a => Guid.NewGuid()).ToList();
+        // The order in which the generators spawn varies each turn.
+        generators = Shuffle(generators);
 
-        foreach (var generator in generators)
+        // Generators missing from the plan have no cell to use and spawn nothing this turn, unless
+        // a later plan finds one for them.
+        Dictionary<YetiGenerator, Cell> exits = PlanExits(generators);
+        while (exits.Count > 0)
         {
-            List<ItemCoords> coords = GetAvailableCoordsForMove(generator);
-            // A generator with no valid neighbour is skipped and spawns nothing this turn.
-            if (coords.Count == 0)
-            {
-                continue;
-            }
-
-            // Random.Range with int arguments excludes the upper bound, giving an index from 0 to
-            // Count - 1.
-            ItemCoords randomCoord = coords[UnityEngine.Random.Range(0, coords.Count)];
-            YetiGenerationSettings yetiGenerationSettings = new YetiGenerationSettings(randomCoord);
+            YetiGenerator generator = generators.Find(exits.ContainsKey);
+            YetiGenerationSettings yetiGenerationSettings = new YetiGenerationSettings(exits[generator].Item.Coords);
 
             // A null result means nothing was generated, and no walk is counted.
             BaseItem newItem = generator.TryToGenerate(yetiGenerationSettings);
@@ -84,6 +78,11 @@
                 _movingYeti++;
                 yeti.MoveOutOfLair(OnYetiMoveFinished);
             }
+
+            // Each generator is tried once per turn. The rest are planned again from the live grid,
+            // so a cell left unused by a null result is open to them.
+            generators.Remove(generator);
+            exits = PlanExits(generators);
         }
 
         while (_movingYeti > 0)
@@ -94,6 +93,64 @@
         WasCompleted = true;
     }
 
+    /// <summary>
+    /// Reserves a different neighbouring cell for each of as many generators as possible. Generators
+    /// that get none are missing from the result; when cells are short, those earlier in the list win.
+    /// </summary>
+    private Dictionary<YetiGenerator, Cell> PlanExits(List<YetiGenerator> generators)
+    {
+        Dictionary<YetiGenerator, List<Cell>> options = new Dictionary<YetiGenerator, List<Cell>>();
+        foreach (var generator in generators)
+        {
+            options[generator] = Shuffle(GetAvailableExits(generator));
+        }
+
+        Dictionary<Cell, YetiGenerator> holders = new Dictionary<Cell, YetiGenerator>();
+        foreach (var generator in generators)
+        {
+            TryReserveExit(generator, options, holders, new HashSet<Cell>());
+        }
+
+        Dictionary<YetiGenerator, Cell> exits = new Dictionary<YetiGenerator, Cell>();
+        foreach (var pair in holders)
+        {
+            exits[pair.Value] = pair.Key;
+        }
+
+        return exits;
+    }
+
+    /// <summary>
+    /// Reserves one of the generator's cells, moving the current holder to another of its own cells
+    /// if need be. Visited holds the cells already considered for this request.
+    /// </summary>
+    private bool TryReserveExit(YetiGenerator generator, Dictionary<YetiGenerator, List<Cell>> options,
+        Dictionary<Cell, YetiGenerator> holders, HashSet<Cell> visited)
+    {
+        foreach (var exit in options[generator])
+        {
+            if (!visited.Add(exit))
+            {
+                continue;
+            }
+
+            YetiGenerator holder;
+            if (!holders.TryGetValue(exit, out holder) || TryReserveExit(holder, options, holders, visited))
+            {
+                holders[exit] = generator;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Sorting by a fresh Guid per element shuffles the list.
+    private static List<T> Shuffle<T>(List<T> source)
+    {
+        return source.OrderBy(a => Guid.NewGuid()).ToList();
+    }
+
     private void OnYetiMoveFinished()
     {
         _movingYeti--;
@@ -101,15 +158,15 @@
 
     /// <summary>
     /// Scans the 3x3 square centred on the generator, its own cell included, and returns the
-    /// coordinates of items there that are not under blockers and whose type
+    /// cells there that are not under blockers and hold an item whose type
     /// GetItemTypesYetiAllowedToStayOn lists. Example: a generator at (0,0) only checks (0,0),
     /// (0,1), (1,0) and (1,1) when -1 fails IsCorrectCoord.
     /// </summary>
-    private List<ItemCoords> GetAvailableCoordsForMove(YetiGenerator generator)
+    private List<Cell> GetAvailableExits(YetiGenerator generator)
     {
         ItemCoords generatorCoords = generator.Coords;
 
-        List<ItemCoords> availableCoordsForMove = new List<ItemCoords>();
+        List<Cell> availableExits = new List<Cell>();
         for (int k = generatorCoords.I - 1; k <= generatorCoords.I + 1; k++)
         {
             //Checking if we can generate in this line            
@@ -133,10 +190,10 @@
                     continue;
                 }
 
-                availableCoordsForMove.Add(cell.Item.Coords);
+                availableExits.Add(cell);
             }
         }
 
-        return availableCoordsForMove;
+        return availableExits;
     }
 }
